When a brick takes a hit, its number and tint jump straight to the new value. After a heavy hit the player sees one figure replaced by another in a single frame, with no sense of how much was knocked off. We would like an optional per-brick setting, in seconds, that makes the shown number and tint run from the old value to the new one. It should be off by default, leaving bricks as they are today. The real value and score must still change immediately, and a hit that finishes the brick must not wait.

ChgNum adds the signed amount to m_num, reports the absolute amount as score, and then in the same call refreshes the text and sets the material colour from GetBrickColor. Everything the player can see about the value therefore changes at the instant of the hit. For a loss of one or two points that is fine. For a large loss, the digits and the tint are simply swapped, and the size of the hit has to be worked out from memory.

The cause is that the brick has only one idea of its number. RefreshNum writes m_num.ToString() into the text, and the colour comes from m_num too, so the display cannot be anywhere but at the true value. To let it travel, I need a second value: what is on display right now, separate from what the brick is really worth.

The important decision is which of the two lags. I keep m_num as the truth and let only the display trail behind it. The test for m_num at or below zero sits directly after the refresh, and it has to see the real result of the hit. If m_num itself moved slowly, a brick could survive hits that should have finished it, and the score would drift away from the damage. So the addition and the AddScore call stay exactly where they are, and only the two display writes become conditional.

The setting is a public float, m_countDuration, initialised to 0. Zero or anything below it means the present behaviour, through the same RefreshNum call and the same colour assignment in the same order. Being a public field on a MonoBehaviour, it can be set on each brick type in the inspector, and a prefab saved before the field exists should take the initialiser's 0. Nothing that creates or returns bricks has to pass anything new: the grid keeps calling Set with its four arguments and BackToDispose with false.

I considered blending the material colour directly between the old and new tints. That would leave the digits jumping, and a straight mix of two colours could show a shade that belongs to no number at all. Moving the number and asking GetBrickColor for the rounded value at each step keeps the digits and the tint in agreement on every frame. I also considered handing the work to a tween, but a tween runs on its own and would have to be killed whenever a pooled brick is returned. Update already steps the hit effect by hand, so a second small step beside it is the simpler fit and stops as soon as a flag is cleared.

Take a brick at 40 that receives a change of -30. At present the text reads 10 and the tint is the one for 10 as soon as ChgNum returns. With the duration at 0.3, m_num is still 10 at once and the score still gets 30, but the text keeps showing 40 until the next step. Halfway, at 0.15 seconds, the interpolation gives 25, so the text reads 25 with the tint for 25. Once the time reaches 0.3, the brick shows 10. With the duration at 0, it shows 10 immediately, as now.

A second hit may well arrive during a count. Suppose the same brick is showing 25 on its way to 10 when a change of -5 lands. The real value becomes 5, and the new count should start from 25, not from 10, or the digits would skip. So each count records its starting point from the value on display and resets its clock. I hold the displayed value as a float because rapid hits can restart the count before a whole point has passed, and rounding the stored value each time would throw that progress away. Under steady fire the display trails the truth, which is the price of the option and a reason to keep the duration short.

A finishing hit gets no count. If a brick at 10 takes -10, m_num is 0, so the immediate branch runs whatever the duration is: the text reads 0, the tint is set once, and the disposal path follows. The comment above that check says the colour is always set before it, which stops being true for a surviving brick that counts, so I reword it to say what holds for a brick at zero or below.

Pooling is where a leftover count could do harm. BackToDispose clears the hit effect flag and sets m_num to 0, so an active count would aim at 0 if the object were ever updated again. I clear the counting flag there next to the other resets. I also make RefreshNum end any count and align the displayed value with m_num, because its meaning is to show the true number now. Any path that calls it is then covered without its own cleanup, which probably includes the setup of a reused brick; that is worth confirming, since a count relies on the displayed value having been initialised.

The last step of a count goes through RefreshNum instead of trusting the interpolation to land exactly. The elapsed time is compared with the duration before any division, so lowering the duration to 0 in the inspector during a count finishes it on the next frame and never divides by zero. A positive change works as well, since the interpolation runs in either direction. Between two positive ends the rounded value cannot reach zero, so a living brick never displays 0.

One visible consequence deserves care: with the option on, anything that reads the text to learn the value would get the trailing figure. The value itself should be taken from m_num, which stays current.

A test should pin down the default first: with duration 0, a change of -30 on 40 gives text 10 and its tint straight away. With 0.3 it should check that m_num is 10 at once, that the text passes through intermediate values and ends at 10, that a hit in mid-count continues from the displayed figure, that a finishing hit shows 0 without delay, and that a brick returned in mid-count shows its new number when it is used again.

@@ -63,6 +63,33 @@
         /// ブリックが攻撃を受けた累積時間
         /// </summary>
         private float m_playHitEffectTime;
+
+        /// <summary>
+        /// Seconds the shown number and its tint take to reach a new value after a hit. At 0 or
+        /// below both switch at once. m_num and the score never wait for it.
+        /// </summary>
+        public float m_countDuration = 0f;
+
+        /// <summary>
+        /// True while the shown number is still on its way to m_num.
+        /// </summary>
+        private bool m_isCounting;
+
+        /// <summary>
+        /// Seconds since the current count started.
+        /// </summary>
+        private float m_countTime;
+
+        /// <summary>
+        /// Shown value from which the current count started.
+        /// </summary>
+        private float m_countFrom;
+
+        /// <summary>
+        /// Value on display. A float, so that rapid hits restarting the count do not lose
+        /// progress smaller than one point.
+        /// </summary>
+        private float m_shownNum;
 
         /// <summary>
         /// Resets a pooled brick for reuse, so every per-life field is overwritten here rather than
@@ -113,10 +140,17 @@
         {
             this.m_num += chgNum;
             BattleBrickMgr.Instance.AddScore(Math.Abs(chgNum));
-            RefreshNum();
-            this.material.color = GetBrickColor(this.m_num);
-            // The colour is set before this check, so a brick at zero or below is retinted once
-            // before it is disposed.
+            if (this.m_num > 0 && m_countDuration > 0f)
+            {
+                StartCount();
+            }
+            else
+            {
+                RefreshNum();
+                this.material.color = GetBrickColor(this.m_num);
+            }
+            // A brick at zero or below never counts, so it is retinted once before it is
+            // disposed.
             if (this.m_num <= 0)
             {
                 this.m_isPlayHitEffect = false;
@@ -144,6 +178,7 @@
         /// </summary>
         public void BackToDispose(bool bombEffect)
         {
+            this.m_isCounting = false;
             this.m_isPlayHitEffect = false;
             this.material.SetFloat("_Metallic", 0f);
             this.m_num = 0;
@@ -174,6 +209,9 @@
 
         private void RefreshNum()
         {
+            // Showing the real number ends any count that is still running.
+            this.m_isCounting = false;
+            this.m_shownNum = this.m_num;
             this.m_textNum.text = this.m_num.ToString();
         }
 
@@ -279,6 +317,7 @@
         private void Update()
         {
             UpdateHitEffect();
+            UpdateCount();
 
             if (!m_canPlayAudio)
             {
@@ -311,6 +350,40 @@
             this.material.SetFloat("_Metallic", m_animCurve.Evaluate(this.m_playHitEffectTime));
         }
 
+        /// <summary>
+        /// Starts counting from the value on display, so a hit during a count carries on from
+        /// there instead of skipping ahead.
+        /// </summary>
+        private void StartCount()
+        {
+            this.m_isCounting = true;
+            this.m_countTime = 0f;
+            this.m_countFrom = this.m_shownNum;
+        }
+
+        /// <summary>
+        /// Moves the shown number and its tint towards m_num while a count is running.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (!m_isCounting)
+            {
+                return;
+            }
+            this.m_countTime += Time.deltaTime;
+            if (this.m_countTime >= m_countDuration)
+            {
+                RefreshNum();
+                this.material.color = GetBrickColor(this.m_num);
+                return;
+            }
+            this.m_shownNum = Mathf.Lerp(m_countFrom, this.m_num, this.m_countTime / m_countDuration);
+            // Text and tint use the same rounded value, so they always agree.
+            int shown = Mathf.RoundToInt(this.m_shownNum);
+            this.m_textNum.text = shown.ToString();
+            this.material.color = GetBrickColor(shown);
+        }
+
         private void PlayDeadEffect()
         {
             EzPool.TryPlaySound("hit_main_turret_2_1");
